Code that requests a texture from TextureManager cannot tell how the request is going. Lookups return null while the texture is queued, while it is being read, and forever after it has failed, so a waiting caller may wait for good. Callers need to ask, by texture name or by handle, whether a request is unknown, waiting, loading, loaded or failed. Every request must end as loaded or failed. That includes a bundle that is missing or lacks the texture, an unsupported image type, and an image that cannot be decoded, which should leave lookups null. Existing calls keep working.

The class hands out a handle at once and delivers the texture some time later. The header comment says so openly: the texture appears in the texture list only when the coroutine finishes, and lookups return null until then. That is a reasonable contract for a caller that simply tries again next frame, but null is the only answer it ever gets, and null covers several very different situations.

The other thing a caller can learn is whether the name is in _loadingList. LoadTexture adds the name there at the same moment it puts the path into _loadWait, so membership means "somebody asked" and nothing more. When the load goes wrong, nothing in the coroutine takes the name back out, so a failed texture and a slow one look identical from outside.

Take "a/b/tex.png" where the file does not exist. LoadTexture queues the path and records "tex". The coroutine waits on the WWW object, takes the error branch, calls DebugUtils.Assert with wwwLoader.error and ends. From then on the lookup gives null and the membership test gives true, exactly as they did in the frame of the request. A loading screen that waits for "tex" has nothing to stop on.

Some failures are worse because the coroutine does not end in an orderly way. If a bundle opens but holds no texture under the expected name, req.asset as Texture2D is null and data.name = texName throws. The exception comes before bundle.Unload(false) and before wwwLoader.Dispose(), so both objects are left behind. On the image side data starts as null and is only created in branches that test the file name, so a name matching none of them reaches data.LoadImage(binData) with null and throws as well.

There is also a quiet case. The result of data.LoadImage(binData) is ignored, so bytes that cannot be decoded still put a texture into _textureList under the right name. If I reported that as loaded, the new answer would be wrong just where it matters. I therefore treat a false result as a failure, destroy the placeholder object and keep it out of the list. This is a visible change for a corrupt file: the lookup stays null where it used to return a useless texture.

What I want is one state per requested name. A nested LoadState enum with None, Waiting, Loading, Loaded and Failed covers the life of a request, and a dictionary from name to state sits beside the existing collections. GetState takes a name or a handle, because LoadTexture returns the handle and many callers probably keep only that. A handle outside the list gives None rather than an exception.

I considered deriving the state from what is already stored. Loaded could be read from _textureList and waiting from _loadWait, but the queue holds paths rather than names, and nothing at all records a failure or a load in progress. At least one new collection would be needed anyway, and then the answer would be pieced together from three places. Storing it outright is simpler to follow. A completion callback is the other obvious route, but it raises questions about repeated requests for one name and about receivers that are destroyed meanwhile, while polling matches how lookups by handle already work.

In the coroutine I want a single place that decides the outcome. The texture name is worked out at the top, from the same file name and last dot as before, so the state can become Loading before the first yield. The variable data is declared once, ahead of both branches, and stays null on any route that produces no texture. After the branches, a non-null data is named, added and marked Loaded, and anything else is marked Failed. No route can slip past without a verdict, short of an exception from the engine itself.

The assertions stay, since they are how the class reports trouble today. The message for a missing bundle keeps its text, the WWW error is passed through as before, and the cases that used to throw get a message of the same shape, "Texture == null ( " with the file name. I do not know from here whether DebugUtils.Assert halts, throws or only logs, so Failed is recorded before the call. With a null bundle the present lines assert and, if that returns, go on to bundle.LoadAsync, which would throw; now the branch is skipped and the load ends as failed.

With the bundle route, Unload(false) now runs before the texture is named and added. There is no yield between those steps, and the existing comment already states that the call keeps a texture that has been loaded, so the order makes no difference on success. On a missing asset it is a gain: the bundle is released, and if the assertion returns, wwwLoader is disposed too.

UnloadAll needs care because it does not stop a coroutine that is already waiting. It now clears the states together with _loadingList, so a handle or name from before reads None. A load that finishes afterwards must not bring its name back to life, so SetState ignores a name with no state. Its texture still goes into _textureList as it does now; I leave that alone because changing it is a separate decision.

A trickier variant is UnloadAll followed at once by a new request for the same name while the old load is in flight. The old load can finish first, and then the lookup really does return a texture, so Loaded is truthful. The second load then starts and would push the state back to Loading. SetState refuses to leave Loaded, which keeps the useful promise that Loaded means a lookup finds something. If the old load fails instead, the name may show Failed briefly until the second one starts; I accept that, as the last load still settles it.

Under the new lines, "a/b/tex.png" with a missing file reads Waiting right after LoadTexture, Loading once the coroutine has started, and Failed when the WWW object reports its error. With a valid file the last step is Loaded, and the lookup for "tex" returns the texture. A bundle without the asset goes from an exception and a request stuck in silence to Failed. I add no retry: a failed name keeps its entry and its handle, and UnloadAll is what clears it.

The header comment speaks of three collections, so it has to be corrected, and OnDestroy should drop the new dictionary along with the rest. Tests I know of create the component with AddComponent<TextureManager>() on a fresh GameObject, which still works because Awake builds the dictionary. New tests should pin None for an unknown name and for handles -1 and one past the end, Waiting straight after a request, Loaded together with a non-null lookup, and Failed with a null lookup for a missing file, an unsupported type and undecodable bytes. One more should call UnloadAll mid-load and check that the name still reads None once that load is over.

@@ -3,8 +3,9 @@
  * an asset bundle or from raw PNG/JPG bytes. LoadTexture turns the path into a name (the file name
  * without its extension) and records it in the loading list. The position of that name in the list
  * serves as a handle. The texture itself appears in the texture list only when the coroutine
- * finishes, so lookups return null until then. Awake must run before any call, because it creates
- * all three collections.
+ * finishes, so lookups return null until then. GetState tells whether a request is still on its
+ * way, has loaded or has failed. Awake must run before any call, because it creates all of the
+ * collections.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +15,23 @@
     private Queue _loadWait;
     private List<Texture2D> _textureList;
     private List<string> _loadingList;
+    private Dictionary<string, LoadState> _stateList;
+
+    public enum LoadState
+    {
+        None,       // not requested, or forgotten by UnloadAll
+        Waiting,    // queued, loading has not started
+        Loading,    // the coroutine is working on it
+        Loaded,     // GetTexture returns it
+        Failed      // loading ended without a texture
+    }
+
     // Use this for initialization
     void Awake () {
         _loadWait = new Queue();
         _textureList = new List<Texture2D>();
         _loadingList = new List<string>();
+        _stateList = new Dictionary<string, LoadState>();
     }
 
     // Update is called once per frame
@@ -36,6 +49,7 @@
         UnloadAll();
         _loadWait = null;
         _loadingList = null;
+        _stateList = null;
         _textureList = null;
     }
 
@@ -55,6 +69,7 @@
 
         _loadWait.Enqueue(path);
         _loadingList.Add(texName);
+        _stateList[texName] = LoadState.Waiting;
 
         // The handle is the name's position in the loading list, and it stays meaningful until
         // UnloadAll clears that list.
@@ -98,6 +113,35 @@
     {
         // This is true as soon as the texture is requested, even before it has loaded.
         return _loadingList.Contains(texName);
+    }
+
+    public LoadState GetState(string texName)
+    {
+        LoadState state;
+        if (_stateList.TryGetValue(texName, out state))
+            return state;
+
+        return LoadState.None;
+    }
+
+    public LoadState GetState(int index)
+    {
+        // A handle outside the list gives None instead of throwing.
+        if (index < 0 || index >= _loadingList.Count)
+            return LoadState.None;
+
+        return GetState(_loadingList[index]);
+    }
+
+    private void SetState(string texName, LoadState state)
+    {
+        // A load that outlives UnloadAll must not bring its name back, and a name whose texture
+        // can already be looked up stays Loaded.
+        LoadState current = GetState(texName);
+        if (current == LoadState.None || current == LoadState.Loaded)
+            return;
+
+        _stateList[texName] = state;
     }
 
     public void UnloadAll()
@@ -106,6 +150,8 @@
             _loadWait.Clear();
         if (_loadingList != null)
             _loadingList.Clear();
+        if (_stateList != null)
+            _stateList.Clear();
         if (_textureList != null)
         {
             _textureList.Clear();
@@ -114,38 +160,45 @@
 
     IEnumerator LoadLocal(string path)
     {
+        string name = path.Substring(path.LastIndexOf('/') + 1);
+        string texName = name.Substring(0, name.LastIndexOf('.'));
+        SetState(texName, LoadState.Loading);
+
         string url = "file://" + path;
         WWW wwwLoader = new WWW(url);
         yield return wwwLoader;
 
+        // data stays null on every route that produces no texture.
+        Texture2D data = null;
+        string error = "Texture == null ( " + name + ")\n";
+
         if (wwwLoader.hasError() == false && wwwLoader.isDone)
         {
-            string name = path.Substring(path.LastIndexOf('/') + 1);
             // A file whose name contains the bundle extension is read as a bundle, and the asset
             // is looked up under the file name without its extension.
             if (name.Contains(AssetBundleManager.BundleExt))
             {
                 AssetBundle bundle = wwwLoader.assetBundle;
-                DebugUtils.Assert(bundle != null, "AssetBundle == null ( " + name + ")\n");
-
-                string texName = name.Substring(0, name.LastIndexOf('.'));
-
-                AssetBundleRequest req = bundle.LoadAsync(texName, typeof(Texture2D));
-                yield return req;
-
-                Texture2D data = req.asset as Texture2D;
-                data.name = texName;
-                _textureList.Add(data);
-
-                // Unload(false) frees the bundle but keeps the texture that was already loaded
-                // from it.
-                bundle.Unload(false);
+                if (bundle != null)
+                {
+                    AssetBundleRequest req = bundle.LoadAsync(texName, typeof(Texture2D));
+                    yield return req;
+
+                    data = req.asset as Texture2D;
+
+                    // Unload(false) frees the bundle but keeps the texture that was already
+                    // loaded from it.
+                    bundle.Unload(false);
+                }
+                else
+                {
+                    error = "AssetBundle == null ( " + name + ")\n";
+                }
             }
             else
             {
                 byte[] binData = wwwLoader.bytes;
 
-                Texture2D data = null;
                 TextureFormat texFormat = TextureFormat.RGBA32;
 
                 if (name.Contains(".png"))
@@ -161,17 +214,30 @@
                     data = new Texture2D(1, 1, texFormat, false);
                 }
 
-                data.LoadImage(binData);
-
-                string texName = name.Substring(0, name.LastIndexOf('.'));
-                data.name = texName;
-
-                _textureList.Add(data);
+                // Bytes that cannot be decoded leave only a placeholder, which is thrown away.
+                if (data != null && data.LoadImage(binData) == false)
+                {
+                    Destroy(data);
+                    data = null;
+                }
             }
         }
         else
         {
-            DebugUtils.Assert(false, wwwLoader.error);
+            error = wwwLoader.error;
+        }
+
+        if (data != null)
+        {
+            data.name = texName;
+            _textureList.Add(data);
+            SetState(texName, LoadState.Loaded);
+        }
+        else
+        {
+            // The state comes first, so it is recorded whatever the assertion does.
+            SetState(texName, LoadState.Failed);
+            DebugUtils.Assert(false, error);
         }
 
         wwwLoader.Dispose();
